Saving a work schedule only rejects weekly hours and daily minutes that are not positive, and a negative tolerance. Impossible workloads still pass: 200 hours a week, 2000 minutes a day, weekly hours that seven such days cannot hold, or a tolerance as long as the day itself. Such schedules should be refused with a clear message on the offending field, so attendance is not measured against figures nobody can work.

The numeric checks in ValidateBusinessRules look only at the lower end. WeeklyHours and DailyMinutes must be above zero and ToleranceMinutes must not be negative, but nothing bounds them from above and nothing compares them with each other. The likeliest slip is one of units: someone types 8 into a field that expects minutes. With WeeklyHours 44, DailyMinutes 8 and ToleranceMinutes 10, all three conditions are false today, so no error is collected for a schedule that makes no sense.

I want two kinds of rule. The first is a plain ceiling: a week holds 168 hours and a day holds 1440 minutes. The second is consistency: the weekly hours, turned into minutes, must fit into seven days of the given daily minutes, and the tolerance must be shorter than the day. For the example above, 44 hours is 2640 minutes against 56 available, so WeeklyHours gets an error, and a tolerance of 10 against a day of 8 gets one too. With DailyMinutes 480 instead, 2640 fits within 3360 and 10 is below 480, so the request passes these checks as it does now.

I use seven days rather than five or six because the request values I work with here say nothing about how many days are worked, and a stricter guess would refuse legitimate rosters. I also stay away from legal limits on working time, which vary and are a policy matter. These bounds are arithmetic only, so a schedule of 168 hours with 1440 minutes a day sits exactly on the edge and is accepted. The start, break and end times are left out, since a shift that crosses midnight makes their order a separate question.

The comparisons between fields only make sense when the daily figure is itself valid. If DailyMinutes is 0 or 2000, that is the error to show, and a second complaint derived from the bad number would only confuse. I therefore compute that condition once and guard both comparisons with it. Chaining the new conditions behind the existing ones also keeps each of these properties to at most one error, which is the safer choice because the helper that receives the list probably groups by property name, and I would have to check how it treats repeats. The existing messages and the order of the fields stay as they are.

The use case is registered in the container by interface and class, and its constructor does not change, so that registration is unaffected. What a caller does notice is that an already stored schedule with impossible figures is refused the next time it is saved, until they are corrected; I consider that intended. Tests should pin 168 against 169 hours, 1440 against 1441 minutes, a tolerance one below and equal to the daily minutes, the 44 and 8 mix-up, and that an invalid DailyMinutes alone brings no extra error on the other two fields.

@@ -16,6 +16,12 @@
 public sealed class SaveWorkScheduleUseCase(ILoggedUser loggedUser, ITimeAttendanceRepository repository, IUnityOfWork unityOfWork)
     : UseCaseBase<RequestWorkSchedule, ResponseWorkSchedule>, ISaveWorkScheduleUseCase
 {
+    // Physical limits of a day and a week, not legal limits on working time.
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const int DaysPerWeek = 7;
+    private const int HoursPerWeek = 24 * DaysPerWeek;
+
     private long _companyId;
     private WorkSchedule? _existing;
 
@@ -26,12 +32,24 @@
         // Property names are plain strings here, not nameof, so renaming a request property does
         // not change these keys.
         if (string.IsNullOrWhiteSpace(request.Name)) errors.Add(("Name", "Nome da jornada e obrigatorio."));
+        // The checks that compare two fields run only when the daily minutes are valid by
+        // themselves, so one wrong number is not reported again under another property.
+        var dailyMinutesAreValid = request.DailyMinutes > 0 && request.DailyMinutes <= MinutesPerDay;
         // Weekly hours and daily minutes must both be strictly positive, so 0 is rejected for
-        // either.
+        // either, and neither may exceed what a week or a day holds.
         if (request.WeeklyHours <= 0) errors.Add(("WeeklyHours", "Horas semanais devem ser maiores que zero."));
+        else if (request.WeeklyHours > HoursPerWeek)
+            errors.Add(("WeeklyHours", $"Horas semanais nao podem passar de {HoursPerWeek}."));
+        // The number of working days is not known here, so all seven are allowed for.
+        else if (dailyMinutesAreValid && request.WeeklyHours * MinutesPerHour > request.DailyMinutes * DaysPerWeek)
+            errors.Add(("WeeklyHours", "Horas semanais nao cabem em sete dias com os minutos diarios informados."));
         if (request.DailyMinutes <= 0) errors.Add(("DailyMinutes", "Minutos diarios devem ser maiores que zero."));
-        // Tolerance may be 0 but not negative.
+        else if (request.DailyMinutes > MinutesPerDay)
+            errors.Add(("DailyMinutes", $"Minutos diarios nao podem passar de {MinutesPerDay}."));
+        // Tolerance may be 0 but not negative, and must be shorter than the working day.
         if (request.ToleranceMinutes < 0) errors.Add(("ToleranceMinutes", "Tolerancia nao pode ser negativa."));
+        else if (dailyMinutesAreValid && request.ToleranceMinutes >= request.DailyMinutes)
+            errors.Add(("ToleranceMinutes", "Tolerancia deve ser menor que os minutos diarios."));
         // The lookup runs only for Id > 0. With Id 0, _existing stays null and ExecuteCore inserts
         // a new schedule.
         if (request.Id > 0 && (_existing = await repository.GetScheduleAsync(request.Id, _companyId)) is null)
